If two clips in allSounds share a name, Start aborts partway through and the rest of the audio setup never happens. A duplicate name should cost only the extra clip, with a warning that says which name and slot to fix.

The preload loop in Start puts every non-null entry of allSounds into _preloadedSounds with Dictionary.Add, keyed by the clip's name. Add throws an ArgumentException when the key is already there, and nothing around the loop catches it. The exception therefore leaves Start on the spot: later clips are not registered, and the log line about musicEnabled after the loop is never reached, nor is anything that follows it. The field's own comment admits this by saying names must be unique or Start fails. The array is public and probably filled in the inspector, where dropping in two clips with the same name from different folders is an easy mistake.

Checking for the name before adding is the smallest cure. Assigning through the indexer would also avoid the exception, but the last clip would silently win and nobody would learn that one had vanished. Wrapping the loop in a try/catch would save the rest of Start but still lose every clip after the duplicate. I prefer that the first clip keeps the name and that a warning gives both the name and the slot index, since the name alone does not say which entry to remove. A warning suits this because the game can carry on with one clip missing.

Take slots holding ScyllaDie, Click, Click and Hit. Today the second Click throws at index 2, Hit is never added and Start ends there. With the check, the table holds ScyllaDie, the first Click and Hit, the warning names Click and slot 2, and Start continues. With unique names, every clip is added and no warning appears, so the caller that plays ScyllaDie gets the same clip as before.

The same clip listed twice also triggers the warning, which is right because the second slot is redundant. The dictionary compares keys with case, so Click and click remain separate entries. The field comment has to change too, since a repeated name no longer makes Start fail. A test should pin down that the first clip is kept, that clips after the duplicate are still registered, and that the warning carries the right index.

@@ -31,7 +31,8 @@
     /// </summary>
     private AudioSource[] soundSources;
     /// <summary>
-    /// Keyed by clip name, so names in allSounds must be unique or Start fails on Add.
+    /// Keyed by clip name, so names in allSounds should be unique. If a name repeats, the first
+    /// clip keeps it and Start logs a warning for each later one.
     /// </summary>
     private Dictionary<string, AudioClip> _preloadedSounds;
     /// <summary>
@@ -78,7 +79,18 @@
         {
             if (allSounds[i] != null)
             {
-                _preloadedSounds.Add(allSounds[i].name, allSounds[i]);
+                string soundName = allSounds[i].name;
+                if (_preloadedSounds.ContainsKey(soundName))
+                {
+                    // Add would throw here and abort the rest of Start, so the extra clip is
+                    // reported with its slot and left out.
+                    Debug.LogWarning("Duplicate sound name in allSounds: " + soundName +
+                        " (slot " + i + " ignored, the first clip with this name is used)");
+                }
+                else
+                {
+                    _preloadedSounds.Add(soundName, allSounds[i]);
+                }
             }
         }
 		Debug.Log ("enabled? "+User.Instance.musicEnabled);
